A tree node that was only partly filled does not behave consistently. Most of its text properties read as an empty string when nothing set them, but InpFrq, HasSubmit and titlevalue read as null, so views and actions have to treat those three specially or risk failing on them. An unset InpFrq or HasSubmit should read as an empty string. A titlevalue that is unset, or set to null, should give the node's caption without line breaks, or an empty string if there is no caption. Values that were set, including an empty hint, must come back unchanged.

The header comment describes the class as one node of the organisation trees, filled row by row by the DAO classes and then put in lists into the view context. It also states the rule a reader would rely on: most fields start as an empty string, so an unset property reads as "". Then it lists exceptions, and three of them, InpFrq, titlevalue and HasSubmit, start as null. The cause is simply that inpFrq, title and hasSubmit are declared without an initialiser, while neighbours such as nodeclass and optype have one.

I see no sign that null means anything for InpFrq or HasSubmit. The loaders already treat empty as the absent value: they fill InpFrq through string.Concat or ToString on a column, and HasSubmit through ToString on one. For a database NULL both give "". So a row with no value in the column yields "", while a node whose loader never touched the property yields null. Two spellings of the same absence reach the same consumer, and that is the fault I want to remove.

The effect is easy to show. Take a fresh node with only DmCpt set to "Office". Today HasSubmit is null, so a check such as HasSubmit == "" is false and HasSubmit.Length throws a NullReferenceException. InpFrq behaves the same way. With both fields starting as "", the comparison is true and the length is 0. Nothing changes for a node whose loader assigns these properties, because the initial value is overwritten before anyone reads it.

The comment on inpFrq says that every DAO loader in the tree classes sets it, so that half of the problem only touches nodes built some other way. I still want it fixed together with HasSubmit, because the class should not depend on every future loader remembering one particular property. The comment has to change too, since it currently explains the null as the expected state.

titlevalue deserves a different answer. It is documented as the hint text, and the comment on its backing field says loaders set it to the cleaned caption or, for units, to zb02.dmcpt. So the caption is already what a hint normally holds. An empty string would stop the null, but it would leave a captioned node without a hint. Falling back to DmCpt gives the node the text that a loader would most likely have put there.

For the fallback to work the getter has to tell "nobody set this" from "somebody set this to empty". That is why I leave title without an initialiser and let null be the marker, now private to the class. A loader that assigns "" on purpose still gets "" back, and any other text it assigns comes back exactly as given. Assigning null explicitly counts as unset. Copying the caption inside the DmCpt setter would be the obvious alternative, but then the result would depend on the order in which a loader assigns the two properties, and a later correction of DmCpt would leave a stale hint. Computing it on read avoids both.

The caption may contain line breaks; one loader strips "\r\n" from DmCpt after reading it, which tells me they do occur in the data. The fallback therefore removes them, and I remove "\r" and "\n" individually so that a lone one does not survive either. For a node with DmCpt "Office\r\nEast" and no hint, titlevalue is null today and becomes "OfficeEast". If titlevalue was set to "East wing", it is "East wing" before and after. DmCpt itself keeps its breaks, because only the returned hint is cleaned.

One edge needs care. A caller could assign null to DmCpt, and a getter that calls Replace on it would then throw where today it quietly returns null. I return "" in that case, so reading titlevalue can neither fail nor give null. I do not extend this to the InpFrq and HasSubmit setters: an explicit null assigned there is still stored as it is, and the loaders' conversions do not produce one.

The visible risk is code that tests one of these properties against null. A view or action that asks whether HasSubmit is null would now take the other branch for an unset node, and one that hides the hint when titlevalue is null would start showing the caption. I think such checks are unlikely, but the templates and actions still have to be searched for them before this goes in. Property names, types and setters stay as they are, so the existing assignments in the DAO classes compile and store what they do now.

A test should pin down a fresh node, where InpFrq, HasSubmit and titlevalue are all "". It should then cover the hint: a caption with "\r\n" and no hint, an explicit hint, an explicit empty hint next to a non-empty caption, and a null caption. Setting DmCpt after the first read of titlevalue and reading again is worth a case, since it proves that the fallback follows the caption instead of keeping a copy.

@@ -1,9 +1,9 @@
 /*
  * Holds one node of the organisation trees as string and bool properties, each backed by a private
  * field; the DAO classes fill it row by row and the actions put lists of it into the view context.
- * Most fields start as an empty string, so unset properties read as "". The exceptions are InpFrq,
- * titlevalue and HasSubmit, which start as null, TreeJb02Type at "0", GKType at "gk1", and the
- * bools HasChildren and Isvirtual at false.
+ * Text properties that nobody set read as "", with three exceptions: TreeJb02Type starts at "0",
+ * GKType starts at "gk1", and titlevalue falls back to DmCpt without its line breaks. The bools
+ * HasChildren and Isvirtual start at false.
  */
 namespace SolraDex.Query.Web.Controller
 {
@@ -29,19 +29,20 @@
         private string dmparentlev = "";
         private string inpAbr = "";
         /// <summary>
-        /// No initialiser, so InpFrq is null until a loader sets it; every DAO loader in this
-        /// namespace's tree classes does.
-        /// </summary>
-        private string inpFrq;
-        /// <summary>
-        /// Backs titlevalue and starts as null; loaders set it to the cleaned caption or, for
-        /// units, to zb02.dmcpt.
+        /// Starts empty like the other text fields, so InpFrq is never null on a node that was
+        /// built without setting it; every DAO loader in this namespace's tree classes sets it.
+        /// </summary>
+        private string inpFrq = "";
+        /// <summary>
+        /// Backs titlevalue. Has no initialiser on purpose: null marks a hint that nobody set,
+        /// and titlevalue then falls back to the caption. Loaders set it to the cleaned caption
+        /// or, for units, to zb02.dmcpt.
         /// </summary>
         private string title;
         private bool isvirtual = false;
         private string nodeclass = "";
         private string optype = "";
-        private string hasSubmit;
+        private string hasSubmit = "";
         private string _xvDanWei = "";
         private string _erJiDanWei = "";
         private string _gkype = "gk1";
@@ -157,10 +158,23 @@
         }
         /// <summary>
         /// 提示性文字
+        /// When it was never set, or was set to null, this is DmCpt without its line breaks, or ""
+        /// if there is no caption. A hint that was set to "" stays "".
         /// </summary>
         public string titlevalue
         {
-            get { return this.title; }
+            get
+            {
+                if (this.title != null)
+                {
+                    return this.title;
+                }
+                if (this.dmCpt == null)
+                {
+                    return "";
+                }
+                return this.dmCpt.Replace("\r", "").Replace("\n", "");
+            }
             set { this.title = value; }
         }
 
@@ -182,6 +196,10 @@
             get { return this.optype; }
             set { this.optype = value; }
         }
+        /// <summary>
+        /// Reads as "" when no loader set it, the same as for a row whose hassubmit column is
+        /// NULL.
+        /// </summary>
         public string HasSubmit
         {
             get { return this.hasSubmit; }
